A queued work item cannot be withdrawn today. Once it is queued, its delegate will eventually run. A thread waiting on a signalling item has no way out: the wait has no timeout, so if the item never runs, or runs for a long time, the caller hangs.

Work items should support cancellation. Cancelling before the delegate starts should mean it never runs and any waiter is released at once with a cancellation error. Cancelling during a run should be something the delegate can observe. A multi-step item should stop instead of staying pending. Waiters also need a way to wait with a time limit.

Right now a work item moves through a fixed path. StandardExecute calls the TaskMethod delegate if there is one. An exception thrown by the delegate becomes Error, except for out-of-memory and stack-overflow, which are rethrown, and the item counts as finished. A delegate that returns true finishes the item. A delegate that returns false leaves it where it is, presumably so the engine runs it again later. Nothing in this path lets anyone outside the delegate say "stop". The only external control is OnComplete and WaitComplete on SignalingWorkItem, and WaitComplete is a bare WaitOne with no timeout. The comment on completionEvent states this outright: without OnComplete it blocks forever.

This matters because of how the engine uses signalling items. It builds a SignalingWorkItem around a delegate, puts the arguments into state, then blocks in Wait until WaitComplete returns. After that it throws s.Error if there is one and otherwise returns s.result. So a caller of that invoke-and-wait path has no exit if the item is stuck behind other work or is taking too long. The work it queued cannot be withdrawn either.

I want cancellation to be a first-class outcome of a work item, with two cases. The first is cancelling before the delegate has started. That case should be final and immediate: the delegate never runs, the item is marked cancelled, Error holds an OperationCanceledException, and a signalling item releases its waiter straight away. The second is cancelling while the delegate runs, or between runs of a delegate that keeps returning false. That case has to be cooperative. I cannot safely abort a delegate mid-flight, so the delegate gets a way to poll for the request. The item then makes sure that a "not done yet" answer after a request turns into a cancelled finish rather than another round in the queue.

The state needed is small: whether cancellation has been requested, whether the delegate has ever started, and whether the item ended up cancelled. All three are read and written under lock( this ), the same lock the Continuation property already uses. That keeps the new code in the style the class already has and avoids a second synchronisation scheme. StandardExecute takes the lock once at the top. If a request is already pending, it skips the delegate and finishes the item as cancelled. Otherwise it records that the delegate has started. The Cancel method takes the same lock, sets the request, and reports success only when nothing has started and the item is not already cancelled. Because the check and the mark share one lock, a Cancel racing with the first Execute either wins before the delegate starts or loses and becomes a cooperative request. Nothing falls in between.

One alternative the code invites is to route the cancellation error through the Error setter, since that is how every other failure is stored. I am not doing that. The setter reports every non-null value to the engine as a message with severity 3, and a requested cancellation is not a fault to be reported. So the cancelled outcome writes the error field directly, through a small private helper that the caller invokes while holding the lock. The same reasoning covers a delegate that throws OperationCanceledException after a request has been made. That is the delegate honouring the request, so it is stored as the cancellation without a report. An OperationCanceledException thrown with no request pending still goes through Error exactly as today, report included, because nothing distinguishes it from any other failure.

Another option would be to have Cancel on a signalling item force the item to Finished itself. I avoid that because ChangeState and the engine's queue live outside this class, and the engine probably still holds the item. Instead, a cancelled item left in the queue is harmless: when the engine does get to it, StandardExecute sees the request, skips the delegate, and finishes it normally. The hook and the move to Finished happen as they always have. The cost is that a signalling item cancelled before start has its event set twice, once by Cancel and once by OnComplete, probably when the engine completes it. With an AutoResetEvent the second Set just leaves the event signalled with nobody waiting. Since each item is waited on once, that is acceptable, and I note it in the comment on the event so nobody is surprised.

Two examples show the difference. Take a SignalingWorkItem whose delegate returns true and which nobody cancels. Today the delegate runs, finished is true, Error stays null, the item moves to Finished, and the waiter gets result. With the new code the top lock sees no request and marks started. The delegate runs and returns true. The post-run check is skipped because finished is already true. The outcome is identical, down to Error being null and no extra engine message.

Now take the same item cancelled from another thread before the engine dequeues it. Today there is no way to express this, and the waiter stays in WaitComplete until the delegate eventually runs. With the new code Cancel returns true, Error is an OperationCanceledException with the message "The work item was cancelled.", IsCanceled is true, and the event is set. The engine's Wait returns and throws that exception to its caller instead of returning result. Later the engine executes the item, the delegate is never invoked, and the item finishes.

The multi-step case also changes, but only when asked to. A delegate that returns false and is cancelled meanwhile would today simply be left unchanged and run again. Now, after it returns false, StandardExecute checks under the lock for a request and, if there is one, marks the item cancelled and finishes it. The same holds for a request that arrives between two runs: the next Execute skips the delegate entirely. A delegate that returns true despite a request keeps its result and no error, and Cancel reported false to whoever asked, so nothing claims a cancellation that did not happen.

For waiting, I add a timed WaitComplete taking milliseconds and returning whether completion came in time. On SignalingWorkItem it is WaitOne with the timeout and exitContext false. That form exists on every framework version this code could target. Timeout.Infinite behaves like the untimed wait, and a value below -1 throws ArgumentOutOfRangeException from WaitOne. The base WorkItem's untimed WaitComplete returns immediately because it tracks nothing, so the base timed version returns true immediately for consistency. The untimed WaitComplete stays exactly as it is, so the engine's Wait keeps working unchanged.

SignalingWorkItem overrides Cancel to call the base and, only on success, set its event. A cooperative request on a running item must not release the waiter early. The waiter would then read Error and result while the delegate is still writing them. The release for that case comes through the normal OnComplete path once the item finishes.

The constructors initialise the three new flags alongside the other fields, in the same explicit style they already use. The class comment, the StandardExecute summary and the comment on completionEvent all describe behaviour the change extends, so each gets updated to say what now happens. In particular, the claim that WaitComplete blocks forever now needs "unless Cancel or a timed wait is used" attached.

Tests should pin down several things. Cancel before Execute returns true, never invokes the delegate, leaves Error as an OperationCanceledException, and produces no engine report. A second Cancel returns false. Cancel after the delegate has started returns false and leaves a true-returning delegate's result and null Error intact. A false-returning delegate with a pending request finishes as cancelled. An OperationCanceledException thrown without a request is still reported through Error. On SignalingWorkItem, a pre-start Cancel releases a blocked WaitComplete, and the timed wait returns false on expiry and true after OnComplete.

@@ -3,6 +3,12 @@
  * StandardExecute runs the delegate, records any exception it throws, and moves the item to
  * Finished when the delegate reports it is done. SignalingWorkItem adds an AutoResetEvent so that
  * a thread can block in WaitComplete until OnComplete is called.
+ *
+ * A work item can also be cancelled. Cancelling before the delegate starts means it never runs:
+ * the item is marked cancelled, Error holds an OperationCanceledException and a SignalingWorkItem
+ * releases its waiter at once. Cancelling while the delegate runs is cooperative: the delegate can
+ * poll IsCancellationRequested, and a delegate that then reports it is not done is finished as
+ * cancelled instead of being left pending.
  */
 using System;
 using System.Reflection;
@@ -17,6 +23,9 @@
     private Exception error;
     public CallbackHandler callback;
     protected EngineHost engine;
+    private bool cancelRequested;
+    private bool started;
+    private bool canceled;
 
     public Continuation Continuation
     {
@@ -42,6 +51,65 @@
 
     public virtual void WaitComplete()
     {
+    }
+
+    /// <summary>
+    /// Waits at most millisecondsTimeout milliseconds for completion and returns whether the item
+    /// completed in that time. The base item does not track completion and returns true at once.
+    /// </summary>
+    public virtual bool WaitComplete( int millisecondsTimeout )
+    {
+        return true;
+    }
+
+    public bool IsCancellationRequested
+    {
+        get
+        {
+            lock( this )
+            {
+                return cancelRequested;
+            }
+        }
+    }
+
+    public bool IsCanceled
+    {
+        get
+        {
+            lock( this )
+            {
+                return canceled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation. Returns true when the delegate had not started yet; the item is then
+    /// cancelled at once and the delegate never runs. Returns false when the delegate has already
+    /// started or the item is already cancelled; a running delegate can observe the request through
+    /// IsCancellationRequested.
+    /// </summary>
+    public virtual bool Cancel()
+    {
+        lock( this )
+        {
+            cancelRequested = true;
+            if ( started || canceled )
+            {
+                return false;
+            }
+            MarkCanceled();
+            return true;
+        }
+    }
+
+    // The caller holds the lock. The cancellation is stored without reporting it to the engine,
+    // since it is a requested outcome rather than a failure.
+    private void MarkCanceled()
+    {
+        canceled = true;
+        error = new OperationCanceledException( "The work item was cancelled." );
     }
 
     /// <summary>
@@ -66,6 +134,9 @@
     public WorkItem( EngineHost engine )
     {
         error = null;
+        cancelRequested = false;
+        started = false;
+        canceled = false;
         task = null;
         state = null;
         result = null;
@@ -78,6 +149,9 @@
     public WorkItem( EngineHost engine, TaskMethod task )
     {
         error = null;
+        cancelRequested = false;
+        started = false;
+        canceled = false;
         this.task = task;
         state = null;
         result = null;
@@ -93,14 +167,38 @@
     }
 
     /// <summary>
-    /// A false return from the delegate leaves the state unchanged, while an exception counts as
-    /// finished with Error set. Out-of-memory and stack-overflow exceptions are rethrown rather
-    /// than stored. The hook runs in every case before the change to Finished.
+    /// A false return from the delegate leaves the state unchanged unless cancellation has been
+    /// requested, in which case the item finishes as cancelled. An exception counts as finished
+    /// with Error set; an OperationCanceledException thrown after a cancellation request is stored
+    /// as the cancellation without being reported. When cancellation was requested before this
+    /// run, the delegate is not invoked and the item finishes as cancelled. Out-of-memory and
+    /// stack-overflow exceptions are rethrown rather than stored. The hook runs in every case
+    /// before the change to Finished.
     /// </summary>
     protected virtual void StandardExecute()
     {
         bool finished;
-        if ( task != null )
+        bool skip;
+        lock( this )
+        {
+            skip = cancelRequested;
+            if ( skip )
+            {
+                if ( !canceled )
+                {
+                    MarkCanceled();
+                }
+            }
+            else
+            {
+                started = true;
+            }
+        }
+        if ( skip )
+        {
+            finished = true;
+        }
+        else if ( task != null )
         {
             try
             {
@@ -116,13 +214,37 @@
             }
             catch ( Exception ex )
             {
-                Error = ex;
+                bool cancelOutcome;
+                lock( this )
+                {
+                    cancelOutcome = cancelRequested && ex is OperationCanceledException;
+                    if ( cancelOutcome )
+                    {
+                        canceled = true;
+                        error = ex;
+                    }
+                }
+                if ( !cancelOutcome )
+                {
+                    Error = ex;
+                }
                 finished = true;
             }
         }
         else
         {
             finished = true;
+        }
+        if ( !finished )
+        {
+            lock( this )
+            {
+                if ( cancelRequested )
+                {
+                    MarkCanceled();
+                    finished = true;
+                }
+            }
         }
         PostStandardExecuteBeforeStateChange();
         if ( finished )
@@ -166,8 +288,10 @@
 {
     /// <summary>
     /// An AutoResetEvent releases one waiter per Set and stays signalled until a wait consumes it,
-    /// so calling OnComplete before WaitComplete still lets the later wait return. Without any
-    /// OnComplete, WaitComplete blocks forever, since it has no timeout.
+    /// so calling OnComplete before WaitComplete still lets the later wait return. A successful
+    /// Cancel sets the event as well; if the engine later completes the cancelled item, the extra
+    /// Set only leaves the event signalled. Without any OnComplete or successful Cancel, the untimed
+    /// WaitComplete blocks forever, while the timed overload returns false when its time runs out.
     /// </summary>
     protected AutoResetEvent completionEvent;
 
@@ -190,4 +314,23 @@
     {
         completionEvent.WaitOne();
     }
+
+    public override bool WaitComplete( int millisecondsTimeout )
+    {
+        return completionEvent.WaitOne( millisecondsTimeout, false );
+    }
+
+    /// <summary>
+    /// Releases the waiter only when the cancellation took effect before the delegate started; a
+    /// cooperative request on a running item is released through OnComplete as usual.
+    /// </summary>
+    public override bool Cancel()
+    {
+        if ( !base.Cancel() )
+        {
+            return false;
+        }
+        completionEvent.Set();
+        return true;
+    }
 }
